A text box in a voucher layout is treated as one row tall however high it is drawn. A long address or amount in words runs on to the right over neighbouring fields, and a line break inside a value lands in the character grid and breaks the row.

Text should continue on the following rows of its box, at spaces and line breaks, within its band, respecting the layout's WordWrap setting. Words and numbers must stay whole. One-row boxes should print as today, except that a line break becomes a space. The detail footer must start below the whole last detail row.

The layout already says how tall each text box is, but the parser drops that. Islem reads Top, Left, Width, HorzAlign, Format.Format, Name and Text from a TextObject and never looks at Height or WordWrap. By the time a field reaches AlanYerlestir there is only a column, a starting row and a width, so the only thing it can do is write the value along a single grid row.

The width does not limit anything either. Gen is used only for padding, and the write loop stops only at genisG, the right edge of the page. Take a box at column 10, 20 cells wide and two rows tall, holding "Yalnız bin iki yüz elli lira kırk kuruş". That is 39 characters, so today it fills columns 10 to 48 on one row, although the box ends at column 29. Whatever shares that row is overwritten, or overwrites it, depending on the order of the fields in the layout.

Line breaks are worse. The loop copies every character of Deger into a cell, so a value such as "Merkez\nDepo" puts a newline into the seventh cell of the field. The grid assumes one cell is one printed position. A stored newline splits the printed row in two and pushes everything after it out of place.

The fix is to carry the box height through to placement and split the value into rows there. Ozellik gains Yuk, read from Height with the same 15.12 divisor that Top uses, and Kaydir, read from WordWrap. A Height of 18.9 rounds to one row and 30.24 to two, so a box drawn slightly taller than a text line stays a one-row box. Yuk starts at 1 and Kaydir at true, so a TextObject that carries neither attribute still behaves sensibly.

I considered simply cutting the text at Gen. It would protect the neighbours, but it silently loses part of an amount or an address that prints today, which is a bad trade on a voucher. Letting a band grow with its text is the other possibility, but page capacity is presumably worked out from fixed band heights, and that would turn this into a new paging scheme. Using the rows the designer has already drawn needs neither.

For overflow I want one rule rather than two. Every row except the last one available is broken at a space or a line break, and the last row takes whatever remains, uncut. A one-row box is then just the case where the first row is also the last. It gets the whole value and runs on to the right exactly as now, with no separate branch to keep in step. The only difference there is that line breaks become spaces, so "Merkez\nDepo" prints as "Merkez Depo". In a two-row box the same value gives "Merkez" with "Depo" under it.

With the amount in words above, the splitter looks backwards from index 20 and finds the space at index 18. The first row becomes "Yalnız bin iki yüz", 18 characters, and the second "elli lira kırk kuruş", exactly 20. Both stay inside columns 10 to 29. Looking from index Gen rather than Gen - 1 matters, because a row that fills the box exactly is followed by its space at that index.

I break only at spaces, never inside a word. A figure such as "12345,67" in a box five cells wide and two rows tall would otherwise print as two plausible smaller numbers, which is far worse than a figure that sticks out. With no space to break at, it stays whole on the first row and overflows as it does today. A formatted date with a time part can break at its space, which I find acceptable in a box drawn two rows tall. If WordWrap is false, only real line breaks start a new row.

A few inputs need care in the splitter. Leading spaces must not produce an empty first row, so a space before the first visible character does not count as a place to break. Trailing spaces before a line break must not leave a blank row behind, so the length test ignores them. Windows and bare line breaks are normalised first, and breaks at the very end are dropped, otherwise a right-aligned value would shift by one cell. A width below 1 turns wrapping off.

Alignment has to move from the whole value to each row. At present the padding is written back into oz.Deger; I pad a local string for each row instead, with the same Center and left-padding arithmetic. Literal captions keep their Deger from page to page, and without the stored padding the splitter sees the real text each time. The printed result for one-row captions is unchanged, since padding an already padded string adds nothing.

The rows must also stay inside the band. A two-row box in a detail band one row high would otherwise write into the next detail row, or into the summary after the last one. AlanYerlestir therefore takes the band height, and the usable rows are the smaller of Yuk and what is left of the band below Ust, never less than one. That minimum keeps a field drawn below its band's nominal height printing its first row as before. Each of the five callers passes its own height: raporUst, detay, detayTop, raporAlt and sayfaAlt.

The detail footer needs one correction for this to hold. DToplamBilgi moves sSira by one, while after the last detail row sSira points at that row's first grid line. With a detail band of two rows the footer lands on the second line, which is just where wrapped text now goes. Advancing by detay, as RaporAltBilgi already does, clears it. Layouts with one-row details print the same; those with taller details see the footer move down, so I name that in the task. Whether very tall detail footers leave enough room above the page footer still has to be checked against real layouts.

I leave two things alone. VertAlign is not read today and text always starts at the top of its box; honouring it would shift fields on layouts that people have already lined up with preprinted paper. The page footer row is computed from yuksekY without the page number, which looks questionable for later pages, but it is a separate matter. The forms that use this class set the printer and the Epson switch and call Makbuz, and none of those signatures change.

Tests should pin the two-row amount above with its exact rows, and the same text in a one-row box staying on one line of 39 characters. They should cover a line break in both box sizes, a long unbroken number in a two-row box, WordWrap false, and Center applied to each row separately. One more should use a two-row box in a one-row detail band and confirm that nothing reaches the next row, and one a two-row detail band followed by a footer.

@@ -618,6 +618,8 @@
         /// <summary>
         /// Turns each TextObject into an Ozellik: Top / 15.12 gives its row inside the band, and
         /// Left and Width / 7.56 give its column and width, so Left 75.6 becomes column 10. The
+        /// box's Height / 15.12 gives the rows its text may use, so Height 30.24 gives 2, and
+        /// WordWrap "false" limits row breaks to the line breaks in the text itself. The
         /// Text loses "sum{" and all braces to become Alan, and Topla marks sum fields, so
         /// "sum{tutar}" gives Alan tutar with Topla true. Deger starts as Alan, so text matching no
         /// column prints as written.
@@ -645,6 +647,10 @@
 
                     else if (nAtr.Name == "Width") oz.Gen = (int)(Math.Round(Convert.ToDouble(nAtr.Value.Replace(".", P.Nokta)) / 7.56, 0));
 
+                    else if (nAtr.Name == "Height") oz.Yuk = (int)(Math.Round(Convert.ToDouble(nAtr.Value.Replace(".", P.Nokta)) / 15.12, 0));
+
+                    else if (nAtr.Name == "WordWrap") oz.Kaydir = !nAtr.Value.Equals("false", StringComparison.OrdinalIgnoreCase);
+
                     else if (nAtr.Name == "HorzAlign") oz.Hiza = Convert.ToString(nAtr.Value);
                     else if (nAtr.Name == "Format.Format") oz.Duzen = Convert.ToString(nAtr.Value);
                     else if (nAtr.Name == "Name") oz.Adi = Convert.ToString(nAtr.Value);
@@ -672,7 +678,7 @@
                     oz.Deger = _rwB[oz.Alan].ToString();
             }
 
-            AlanYerlestir(lsRaporUst, sSira);
+            AlanYerlestir(lsRaporUst, sSira, raporUst);
         }
 
         /// <summary>
@@ -721,13 +727,14 @@
                 }
                 sSira = detay + sSira;
                 satir++;
-                AlanYerlestir(lsDetay, sSira);
-            }
-        }
-
-        /// <summary>
-        /// Places the detail footer one row below the last detail row. Sum fields print their
-        /// running total because AlanYerlestir substitutes Toplam.
+                AlanYerlestir(lsDetay, sSira, detay);
+            }
+        }
+
+        /// <summary>
+        /// Places the detail footer one detail-row height below the last detail row, so it never
+        /// covers the lower lines of a detail row taller than one. Sum fields print their running
+        /// total because AlanYerlestir substitutes Toplam.
         /// </summary>
         private void DToplamBilgi()
         {
@@ -736,8 +743,8 @@
                 if (_dtB.Columns.Contains(oz.Alan))
                     oz.Deger = _rwB[oz.Alan].ToString();
             }
-            sSira++;
-            AlanYerlestir(lsDToplam, sSira);
+            sSira += detay;
+            AlanYerlestir(lsDToplam, sSira, detayTop);
         }
 
         /// <summary>
@@ -758,7 +765,7 @@
                 }
             }
             sSira += detay;
-            AlanYerlestir(lsRaporAlt, sSira);
+            AlanYerlestir(lsRaporAlt, sSira, raporAlt);
         }
 
         /// <summary>
@@ -772,16 +779,18 @@
                 if (_dtB.Columns.Contains(oz.Alan))
                     oz.Deger = _rwB[oz.Alan].ToString();
             }
-            AlanYerlestir(lsSayfaAlt, yuksekY - sayfaAlt);
-        }
-
-        /// <summary>
-        /// Writes each field's text into gecici at row satir + Ust, starting at column Sol and
-        /// dropping characters past genisG. Fields named with txtNakliUst are skipped on page 1.
-        /// Format.Format is applied when the text parses as a number, or else as a date other than
-        /// 0001-01-01. A formatting error leaves the text unchanged.
-        /// </summary>
-        private void AlanYerlestir(List<Ozellik> ls, int satir)
+            AlanYerlestir(lsSayfaAlt, yuksekY - sayfaAlt, sayfaAlt);
+        }
+
+        /// <summary>
+        /// Writes each field's text into gecici from row satir + Ust down, starting at column Sol
+        /// and dropping characters past genisG. Text too long for its box continues on the box's
+        /// next rows, as long as they lie inside the band, whose height in rows is yukseklik.
+        /// Fields named with txtNakliUst are skipped on page 1. Format.Format is applied when the
+        /// text parses as a number, or else as a date other than 0001-01-01. A formatting error
+        /// leaves the text unchanged.
+        /// </summary>
+        private void AlanYerlestir(List<Ozellik> ls, int satir, int yukseklik)
         {
 
             foreach (Ozellik oz in ls)
@@ -800,21 +809,84 @@
                     catch { }
                 }
 
-                if (oz.Hiza.Length > 0)
-                {
-                    // Center pads right to half the width plus half the text length, then pads
-                    // left to the full width, so abcd in width 10 becomes three spaces, abcd,
-                    // three spaces. Any other non-empty HorzAlign only pads left, pushing the text
-                    // to the right edge. Text longer than Gen is not cut.
-                    if (oz.Hiza == "Center") oz.Deger = oz.Deger.PadRight(oz.Gen / 2 + oz.Deger.Length / 2, ' ');
-                    oz.Deger = oz.Deger.PadLeft(oz.Gen, ' ');
-                }
-
-                for (int i = 0; i < oz.Deger.Length; i++)
-                {
-                    if (oz.Sol + i < genisG) gecici[satir + oz.Ust, oz.Sol + i] = oz.Deger[i];
-                }
-            }
+                // A box may only use the rows its band still has below Ust, so a two-row box in a
+                // one-row detail band never writes into the next detail row. The first row is
+                // always written, even when the field starts below the band's height.
+                int enCok = Math.Max(1, Math.Min(oz.Yuk, yukseklik - oz.Ust));
+
+                // Each row is aligned on its own. Deger keeps the unpadded text, because a literal
+                // caption is split again on every page.
+                List<string> satirlar = SatirlaraBol(oz.Deger, oz.Gen, enCok, oz.Kaydir);
+                for (int s = 0; s < satirlar.Count; s++)
+                {
+                    string metin = Hizala(satirlar[s], oz.Gen, oz.Hiza);
+                    for (int i = 0; i < metin.Length; i++)
+                    {
+                        if (oz.Sol + i < genisG) gecici[satir + oz.Ust + s, oz.Sol + i] = metin[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pads one row of text to the box width according to HorzAlign; an empty hiza leaves it
+        /// as it is.
+        /// </summary>
+        private static string Hizala(string metin, int genislik, string hiza)
+        {
+            if (hiza.Length == 0) return metin;
+
+            // Center pads right to half the width plus half the text length, then pads left to the
+            // full width, so abcd in width 10 becomes three spaces, abcd, three spaces. Any other
+            // non-empty HorzAlign only pads left, pushing the text to the right edge. Text longer
+            // than the width is not cut.
+            if (hiza == "Center") metin = metin.PadRight(genislik / 2 + metin.Length / 2, ' ');
+            return metin.PadLeft(genislik, ' ');
+        }
+
+        /// <summary>
+        /// Splits a field's text into at most enCok rows. A line break in the text always starts a
+        /// new row, and with kaydir set a row longer than genislik is also broken at a space. The
+        /// last available row takes all the text that is left, uncut and with its line breaks
+        /// turned into spaces, so with enCok 1 the whole text stays on one row.
+        /// </summary>
+        private static List<string> SatirlaraBol(string metin, int genislik, int enCok, bool kaydir)
+        {
+            List<string> satirlar = new List<string>();
+            string kalan = metin.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+
+            while (satirlar.Count < enCok - 1)
+            {
+                int son = kalan.IndexOf('\n');
+                int boy = son < 0 ? kalan.Length : son;
+                int kes = kaydir ? KesmeYeri(kalan.Substring(0, boy), genislik) : boy;
+                if (kes == kalan.Length) break;
+
+                satirlar.Add(kalan.Substring(0, kes).TrimEnd(' '));
+                // After a line break the next row keeps its indent; after a break at a space the
+                // spaces in between are dropped.
+                kalan = kes == boy ? kalan.Substring(kes + 1) : kalan.Substring(kes).TrimStart(' ');
+            }
+
+            satirlar.Add(kalan.Replace('\n', ' '));
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Returns the index of the space at which satir should be broken to fit genislik, or its
+        /// full length when it fits or has no usable space. A word or number wider than the box is
+        /// never split; the row then ends at the first space after it.
+        /// </summary>
+        private static int KesmeYeri(string satir, int genislik)
+        {
+            string dolu = satir.TrimEnd(' ');
+            if (genislik < 1 || dolu.Length <= genislik) return satir.Length;
+
+            // A space before the first visible character would only produce an empty row.
+            int ilk = dolu.Length - dolu.TrimStart(' ').Length;
+            int kes = dolu.LastIndexOf(' ', genislik);
+            if (kes < ilk) kes = dolu.IndexOf(' ', Math.Max(genislik, ilk));
+            return kes < 0 ? satir.Length : kes;
         }
 
         /// <summary>
@@ -901,9 +973,10 @@
         }
 
         /// <summary>
-        /// One layout field: Sol, Ust and Gen are in character cells relative to its band, and Alan
-        /// is a column name or expression. Deger is the text to print, and Toplam is the running
-        /// sum used when Topla is set.
+        /// One layout field: Sol and Ust are its position in character cells relative to its band,
+        /// Gen and Yuk its width and height in cells, and Alan is a column name or expression.
+        /// Kaydir allows long text to wrap at spaces. Deger is the text to print, and Toplam is the
+        /// running sum used when Topla is set.
         /// </summary>
         private class Ozellik
         {
@@ -912,6 +985,8 @@
             public int Sol { get; set; }
             public int Ust { get; set; }
             public int Gen { get; set; }
+            public int Yuk { get; set; }
+            public bool Kaydir { get; set; }
             public string Hiza { get; set; }
             public string Duzen { get; set; }
             public string Deger { get; set; }
@@ -925,6 +1000,8 @@
                 Sol = 0;
                 Ust = 0;
                 Gen = 0;
+                Yuk = 1;
+                Kaydir = true;
                 Hiza = "";
                 Duzen = "";
                 Deger = "";
@@ -932,7 +1009,7 @@
                 Topla = false;
             }
 
-            public Ozellik(string adi, string alan, int sol, int ust, int gen,
+            public Ozellik(string adi, string alan, int sol, int ust, int gen, int yuk, bool kaydir,
                 string hiza, string duzen, string deger, bool topla, double toplam)
             {
                 Adi = adi;
@@ -940,6 +1017,8 @@
                 Sol = sol;
                 Ust = ust;
                 Gen = gen;
+                Yuk = yuk;
+                Kaydir = kaydir;
 
                 Hiza = hiza;
                 Duzen = duzen;
